A lead workflow configuration row keeps Title, IsReenrollment and Active apart, and nothing on the row stops two configurations from sharing a title. Code that lists them by Title alone cannot show which is for re-enrollment or which is switched off.

Please give the row a read-only DisplayTitle: the title, then "(re-enrollment)", "(inactive)" or "(re-enrollment, inactive)" where that applies. Bound screens should be told when it changes. Code holding only the three values should get the same text from a static FormatDisplayTitle. Title, its stored value and the existing columns must stay as they are.

The row exposes Title as free text and IsReenrollment and Active as two separate Bit columns. Nothing joins them, so anyone who wants a readable label has to fetch all three and invent wording. The Title column carries only its storage, its NVarChar(MAX) NOT NULL type and CanBeNull = false, with nothing about uniqueness, so an enrollment and a re-enrollment configuration can easily bear the same name. The distinction matters: the lead inquiry code matches configurations to leads by IsReenrollment, so picking the wrong one of two identical titles has real consequences.

The tempting shortcut is to put the marks into Title itself. That would go through the Title setter, mark the row as changed and end up in the database, and the text would go stale the moment a flag flipped. A computed label that is never stored avoids all of that. I leave the Column attribute off DisplayTitle, so LINQ to SQL's attribute mapping ignores it and neither reads nor writes it.

Having no mapping also has a cost. A query that LINQ to SQL translates cannot filter or sort on DisplayTitle, and even selecting it from a queried row fails, because the provider finds no SQL for that member. That is why the wording lives in a public static FormatDisplayTitle, with the property as a thin call to it. A caller can use the static method in the final projection, where it runs on the client, or on three values it already holds, and there is only one place where the text is decided.

Change notices need care. Today the Title, IsReenrollment and Active setters each raise PropertyChanged only for their own name. A screen bound to a computed property would therefore keep showing the old label after any of the three changed. Each of those setters has to raise a second notice naming DisplayTitle. No other setter feeds the label, so no other setter needs it.

The order inside the setters works in my favour. The field is written before PropertyChanged goes out, so a listener that reads DisplayTitle on either notice sees the new value. SendPropertyChanging takes no property name and already runs before the write, so it needs no second call. The comparison guard still wraps everything, so assigning an equal value stays silent for both names.

As an example, take a row with Title "Fall intake", IsReenrollment true and Active true. At present the only text it offers is "Fall intake", and setting Active to false raises one PropertyChanged, for "Active". With the new property the label starts as "Fall intake (re-enrollment)". The same assignment then raises "Active" followed by "DisplayTitle", and the label becomes "Fall intake (re-enrollment, inactive)". Title itself still reads "Fall intake" throughout.

A fresh row is the awkward case. Its title is null and both flags are false, so naive concatenation would give a leading space before "(inactive)". I return the mark alone when the title is null or empty, which gives "(inactive)". When no mark applies I hand the title back exactly as it came, so an active enrollment configuration named "Fall intake" is labelled just "Fall intake", and a null title stays null. I do not trim or otherwise tidy the title, because the label should not hide what is stored.

I write the four flag combinations out as plain branches instead of collecting marks in a list and joining them. With two flags the branches are short, the full texts can be found by searching, and no further using directive is needed. A third flag would be the moment to reconsider that. The string literals for property names follow what the setters already do.

Existing callers should notice little. The mapped members keep their names, types and attributes, and queries on IsReenrollment translate as before. A handler that counts PropertyChanged events will see one more for each real change to the three source properties. The view over this row type is probably configured column by column, but if any grid generates its columns from public properties, DisplayTitle would appear there, and that still has to be checked. The header comment says each setter raises PropertyChanged with the property name and stops there, so it has to mention the extra notice.

A test should pin the four flag combinations against one title, plus a null title with and without a mark. It should also subscribe to PropertyChanged, change each of the three properties in turn, and check that the property's own name arrives first and DisplayTitle second, with the new label already readable. Assigning the same value again should raise nothing, and changing ModifiedBy should not mention DisplayTitle. One last check that the property and the static method agree for the same three values keeps them from drifting apart.

@@ -3,8 +3,10 @@
  * flags, audit columns, and the set of tw_LeadEnrollmentConfigurationJoinProgram rows keyed to it.
  * Every scalar setter compares the new value with the stored one. Only on a difference does it
  * raise PropertyChanging with no property name, write the field, then raise PropertyChanged with
- * the property name. The child set is created once in the constructor with attach and detach
- * callbacks, so membership in the set and each child's back reference change together.
+ * the property name. Title, IsReenrollment and Active then raise it once more for DisplayTitle, an
+ * unmapped label built from those three. The child set is created once in the constructor with
+ * attach and detach callbacks, so membership in the set and each child's back reference change
+ * together.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); SendPropertyChanged("DisplayTitle"); } } }
 
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
@@ -71,11 +73,11 @@
         /// </summary>
         [Column(Storage = "_IsReenrollment", DbType = "Bit NOT NULL")]
         public bool IsReenrollment
-        { get { return _IsReenrollment; } set { if (_IsReenrollment != value) { SendPropertyChanging(); _IsReenrollment = value; SendPropertyChanged("IsReenrollment"); } } }
+        { get { return _IsReenrollment; } set { if (_IsReenrollment != value) { SendPropertyChanging(); _IsReenrollment = value; SendPropertyChanged("IsReenrollment"); SendPropertyChanged("DisplayTitle"); } } }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); SendPropertyChanged("DisplayTitle"); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -98,6 +100,15 @@
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
+        /// Title followed by what IsReenrollment and Active say about the row, for lists where
+        /// configurations may share a title. It has no Column attribute, so it is never stored and
+        /// cannot be used inside a query that is translated to SQL; a final projection can call
+        /// FormatDisplayTitle on the three columns instead.
+        /// </summary>
+        public string DisplayTitle
+        { get { return FormatDisplayTitle(_Title, _IsReenrollment, _Active); } }
+
+        /// <summary>
         /// Joins on LeadWorkflowConfigurationID at both ends, so the set holds the join program
         /// rows whose LeadWorkflowConfigurationID matches this row's key.
         /// </summary>
@@ -111,6 +122,31 @@
         /// </summary>
         private void attach_tw_LeadEnrollmentConfigurationJoinPrograms(tw_LeadEnrollmentConfigurationJoinProgram entity) { SendPropertyChanging(); entity.tw_LeadWorkflowConfiguration = this; }
         private void detach_tw_LeadEnrollmentConfigurationJoinPrograms(tw_LeadEnrollmentConfigurationJoinProgram entity) { SendPropertyChanging(); entity.tw_LeadWorkflowConfiguration = null; }
+
+        /// <summary>
+        /// Builds the text of DisplayTitle from the three column values, for code that holds them
+        /// without holding the row. An active configuration that is not for re-enrollment gets no
+        /// mark, so its title comes back exactly as given.
+        /// </summary>
+        public static string FormatDisplayTitle(string title, bool isReenrollment, bool active)
+        {
+            string mark = null;
+            if (isReenrollment && !active)
+                mark = "(re-enrollment, inactive)";
+            else if (isReenrollment)
+                mark = "(re-enrollment)";
+            else if (!active)
+                mark = "(inactive)";
+
+            if (mark == null)
+                return title;
+
+            // A new row has no title yet; the mark then stands alone, without a leading space.
+            if (string.IsNullOrEmpty(title))
+                return mark;
+
+            return title + " " + mark;
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
